When a class 139 card resets a creature, the target's remaining health carries over as damage only if its strength has moved away from the base value. A creature still at base strength but carrying stamina or damage gets no damage value at all, and a target whose stamina or damage is null gets none even when its strength did change. Remaining health should carry over in all these cases, with null stamina or damage counting as zero. Targets already at base strength with neither, targets without any strength, and other card classes should behave as they do now.

For class 139 the present code compares the target's strength with that of a fresh card, and everything else hangs on that comparison. Only when the two differ does it write a strength and a damageTaken into the effect. The damage is the base strength minus the target's strength plus stamina minus damage, raised to 0 if negative. So the intent is clear: the creature goes back to its printed strength but keeps the health it had left.

The trouble is that strength is only one of three numbers that decide that health. A target with base strength 3, strength 3, stamina 2 and damageTaken 4 has 1 health left. The present condition finds 3 equal to 3, skips the block, and writes neither strength nor damage. The replacing effect then says nothing about health, so the outcome depends on what the clearing step does with stamina and old damage. That probably means the creature either comes out fully healed or is left with 4 damage against strength 3, and neither is the 1 health it had.

There is a second hole inside the block. The subtraction runs on nullable values, and a null operand makes the whole result null, as the existing comment admits. Take base 6 against strength 2, stamina null and damageTaken 1. The strength is put back to 6, but the damage comes out null, and the negative check does not catch it because a null comparison is false. The creature regains its full strength with no matching damage value, although its remaining health is plainly 1.

I want the decision to rest on health as a whole. Damage should be worked out if the strength has changed, or if stamina or damage is something other than zero. With that rule the first example gives 3 minus 1, so damageTaken becomes 2 and strength stays unset because it never moved. The second gives 6 minus 1, so strength becomes 6 and damageTaken becomes 5. The ordinary case of base 6 against strength 2, stamina 1 and damage 0 still gives 3, exactly as before.

A simpler route would be to drop the condition and always write a damage value for this class. I decide against it because a target at base strength with no stamina and no damage receives an empty effect from this block today, and there is nothing to carry over for it. Writing an explicit 0 there would be a needless difference in what the replacing call receives. Another route is to compare remaining health with the base strength, but that misses stamina 2 with damage 2 at base strength 3: the health is 3, so the numbers match, yet the old damage of 2 may survive once the stamina is gone. Looking at the modifiers themselves catches this, and the result is a damage of 0.

Null needs care, because it does not mean the same thing everywhere. For stamina and damageTaken, reading null as zero is the natural meaning in a health sum: no bonus, no wounds. For strength I do not want that reading. If the target has no strength while the fresh card does, the strength is restored and damageTaken stays null, which is what happens now; treating it as zero would invent a wound as large as the base strength. If the fresh card has no strength, there is nothing to restore or measure against, and the stats stay empty, as they effectively do today when a null strength is assigned.

The old test for a changed strength also carries an exclusive-or on null. For nullable numbers the plain inequality already yields true when just one side is null, so the extra half adds nothing and I can leave it out without altering the outcome.

The rules now have enough branches that I prefer to move them out of the activation method. One private method takes the current and fresh stats and returns the stats to apply, and a small predicate answers whether stamina or damage sets health apart from strength. Both are static and depend only on their arguments, so the activation keeps one assignment under the class 139 check. HardcodedAbilities constructs this ability with a single argument, and neither constructor changes, so that call keeps working.

Two comments need to follow. The description at the top should say that a move in any of the three numbers counts, and the remark before ApplyAbilityEffectReplacing should no longer suggest that only other classes get empty stats. The call itself stays as it is. It still has to be checked that it treats a set damageTaken with a null strength as changing damage alone; since the stats are nullable field by field, that is probably how it works.

A test should pin down the two examples above, the unchanged 6 against 2, 1 and 0 case, and base 3 against 5, 2 and 1, which still clamps from -3 to 0. It should also cover base strength with stamina 2 and no damage, where an explicit 0 now appears, an untouched target whose stats stay empty, and a null strength on either side. One run with a class other than 139 on a wounded target is worth having too, to show that no health is carried over there.

@@ -2,8 +2,9 @@
  * Resets one target creature to a blank state. Its abilities and effects are cleared, listeners
  * are told through fireAllAbilitiesCleared, chains are updated and its node is reconquered. For
  * class 139 the code also builds a replacing effect that restores the class's base strength and
- * sets damage from the gap between that strength and the target's remaining health. A wrong target
- * count or a null target throws.
+ * sets damage from the gap between that strength and the target's remaining health, whether the
+ * strength, the stamina or the damage has moved that health. A wrong target count or a null target
+ * throws.
  */
 using System;
 
@@ -18,6 +19,12 @@
             cEffect.effect = new CreatureStats();
         }
         public Ability_RemoveAbilitiesAndEffects(Ability_RemoveAbilitiesAndEffects c) : base(c) { }
+
+        // Whether stamina or damage sets the health apart from the strength. Null counts as 0.
+        private static bool HasHealthModifiers(CreatureStats stats)
+        {
+            return (stats.stamina ?? 0) != 0 || (stats.damageTaken ?? 0) != 0;
+        }
 
         public override bool ActivateCreatureAbility(System.Collections.Generic.List<Creature> targetObjects)
         {
@@ -41,20 +48,7 @@
 
             if (Card.AreSameClass(card.CardClass, 139))
             {
-                // Strength counts as changed when the two values differ, including when only one
-                // of them is null.
-                if (targetStats.strength != actualCardStats.strength || (targetStats.strength == null ^ actualCardStats.strength == null))
-                {
-                    cEffect.effect.strength = actualCardStats.strength;
-                    // Base strength 6 against strength 2, stamina 1 and damage 0 gives 6 - 3 = 3
-                    // damage; base 3 against 5, 2 and 1 gives -3, which is raised to 0. A null
-                    // operand leaves damageTaken null, and the negative check then fails.
-                    cEffect.effect.damageTaken = actualCardStats.strength - (targetStats.strength + targetStats.stamina - targetStats.damageTaken);
-                    if (cEffect.effect.damageTaken < 0)
-                    {
-                        cEffect.effect.damageTaken = 0;
-                    }
-                }
+                cEffect.effect = BuildRestoringStats(targetStats, actualCardStats);
             }
 
             // As with the removal of abilities, the creature is off its node while it is cleared
@@ -78,12 +72,46 @@
                 AddedEffect(card.GetCardText());
             }
 
-            // The effect is always applied as replacing; for classes other than 139 its stats are
-            // empty.
+            // The effect is always applied as replacing. Its stats are empty for classes other than
+            // 139, and for 139 when the target has nothing to restore or carry over.
             target.ApplyAbilityEffectReplacing(cEffect.effect);
 
             AfterAbilityActivation();
             return true;
+        }
+
+        // Builds the stats that give a creature its base strength back while it keeps the health
+        // it has left. Only what has to change is set; the rest stays null.
+        private static CreatureStats BuildRestoringStats(CreatureStats current, CreatureStats fresh)
+        {
+            CreatureStats restoring = new CreatureStats();
+
+            // Without a base strength there is nothing to restore or to measure damage against.
+            if (fresh.strength == null) { return restoring; }
+
+            // The values also differ when only the current one is null.
+            bool strengthChanged = current.strength != fresh.strength;
+            if (strengthChanged)
+            {
+                restoring.strength = fresh.strength;
+            }
+
+            // A creature without strength has no remaining health to carry over.
+            if (current.strength == null) { return restoring; }
+
+            if (strengthChanged || HasHealthModifiers(current))
+            {
+                // Base strength 6 against strength 2, stamina 1 and damage 0 gives 6 - 3 = 3
+                // damage; base 3 against 3, 2 and 4 gives 3 - 1 = 2; base 3 against 5, 2 and 1
+                // gives -3, which is raised to 0.
+                restoring.damageTaken = fresh.strength - (current.strength + (current.stamina ?? 0) - (current.damageTaken ?? 0));
+                if (restoring.damageTaken < 0)
+                {
+                    restoring.damageTaken = 0;
+                }
+            }
+
+            return restoring;
         }
 
         public override object Clone()
